Three of the control tests show an effect arriving but never show that it stays away when its cause is missing. A player who always came back from the first death, a monster that burned from the first Ignition stack, or a Katana that stunned without its Cleave passive would all go unnoticed. Cover the missing side of each: without the Revive trait the first death is final, with fewer than five Ignition stacks the monster does not burn, and without Cleave Darcy's hits land but never stun. Every present check stays as it is.

The header comment promises cause and effect: the Revive trait brings a killed player back once, the Ignition core stacks up to a burn, Darcy's Cleave stuns a monster she hits. The checks behind those three sentences mostly look at the effect alone. If the game gave the effect for free, they would still be satisfied, so they do not tie the effect to the trait, the stack count or the passive. What I want is the other half of each statement, with nothing already asserted becoming weaker.

The burn shows this best. In the Ignition loop each pass attacks, waits 0.6 s and compares the stack count with hit. The comment after the loop says five stacks burn the monster, but nothing inside the loop asks about IgnitionBurn. Suppose the burn began at the second stack. At hit 2 the count is 2, the present comparison holds, and the loop goes on to five as if all were well. With a check that the burn is present exactly when hit equals 5, the same pass expects false, finds true and fails. At hit 5 both sides are true, which matches what the comment after the loop states.

I put that check inside the loop and do not write a separate test with four hits. The loop already passes through every count from one to four, so asking there covers all of them and costs no extra battle. It comes after the stack comparison, so a wrong count is still reported first as a wrong count.

For the revive, the counterpart is a battle with no trait set up, ending in one Die() and the same null check on CharacterManager.playerCharacter that closes the test above it. I keep the ResetReviveCount call in it on purpose. Without that call, a reset that hands out a revive to everybody would slip past, and that is the more interesting mistake. Die() already sets the health to 1 and places the player before the monster, so it can be used unchanged. This relies on a fresh battle starting without the trait, which is probably so but should be confirmed when the test runs.

Cleave needs more arrangement. The passive is set in the middle of the setup, before the TestBattle scene is loaded, and the monster's behaviour is stopped at the end. A second test needs all of that except one call. Copying the block would let the two setups drift apart, and then a difference in result could come from something other than Cleave. So the setup moves into a helper that takes whether to give the passive and returns the stopped monster. The Cleave test asks for it with true and keeps its own loop and final assertion, and the check on the Darcy_Katana(Clone) name runs for both.

A Theory over true and false was tempting, but the loops want different things. The present one runs at most ten hits and leaves as soon as a stun appears, which is right when looking for something. Looking for an absence means making every hit count. The setup comment gives the stun as one hit in five; if that is an independent chance, a Cleave that was wrongly active would stay silent through ten hits about 11 % of the time. With twenty hits it is a little over 1 %, so the new test uses twenty.

An absence is also easy to prove by accident, by missing the monster. Each pass therefore sets the health to 60 and, after the attack, requires it to be below 60. The stun is looked for after 20 frames, the same moment as in the present loop, so a short stun is not overlooked. Only then do another 0.3 s pass before the health is read, leaving room for a slower swing and for the next attack to be accepted. I still have to check that this pause suits the Katana.

One assumption remains: that the first weapon given to Darcy carries no passive of its own. The setup sets Cleave explicitly, which suggests so, and if it were otherwise the new test would probably say it. The header comment should also mention these counterparts, since it serves as the summary of what the class covers.

@@ -2,7 +2,8 @@
 // and at the locker, with no fault logged; the player jumps once more in the air until it lands; a dash spends the dash
 // count, and a dash is refused until its cooldown gives it back; the Revive trait brings a killed player back once;
 // the Ignition weapon core stacks on a monster hit by hit up to a burn; a monster's stack is reset when the monster, not
-// another character, loses the stack's buff; Darcy's Cleave stuns a monster she hits.
+// another character, loses the stack's buff; Darcy's Cleave stuns a monster she hits. And the other side of these:
+// without the trait the first death is the end, short of five stacks nothing burns, without Cleave no hit stuns.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -103,6 +104,17 @@
 			Assert.Null(CharacterManager.playerCharacter);
 		}
 
+		[Fact]
+		public void WithoutTheReviveTraitTheFirstDeathIsTheEnd()
+		{
+			Battle.Start();
+			// The same reset as with the trait: it must not give a revive by itself.
+			GameApp.data.character.ResetReviveCount();
+
+			Die();
+			Assert.Null(CharacterManager.playerCharacter);
+		}
+
 		private static void Die()
 		{
 			Battle.Player.MyVital.health.SetCurrentValue(1);
@@ -125,6 +137,8 @@
 				Press(CommandNames.Attack);
 				Battle.Seconds(0.6f);
 				Assert.Equal(hit, monster.stackSystem.GetStackCount(StackNames.Ignition));
+				// The burn comes with the fifth stack, not before.
+				Assert.Equal(hit == 5, monster.buffSystem.ContainsKey(BuffNames.IgnitionBurn));
 			}
 
 			// Five Ignition stacks burn the monster: its burn hits it every half second.
@@ -153,22 +167,31 @@
 			Assert.Equal(0, monster.stackSystem.GetStackCount(StackNames.Electric));
 		}
 
-		[Fact]
-		public void DarcysCleaveStunsAMonsterSheHits()
+		private static MonsterCharacter StartWithDarcy(bool cleave)
 		{
 			BattleScene.Start();
-			// The second character, Darcy with her Katana and its Cleave passive (a stun on one hit in five), as the
-			// save holds them; the battle place again, now entered with her.
+			// The second character, Darcy with her Katana and, if asked for, its Cleave passive (a stun on one hit in
+			// five), as the save holds them; the battle place again, now entered with her.
 			GameApp.data.character.AddCharacter(CharacterNames.Darcy);
 			GameApp.data.character.SetCharacter(CharacterNames.Darcy);
 			GameApp.data.weapon.AddCharacterFirstWeapon(CharacterNames.Darcy);
 			GameApp.data.weapon.SetWeaponAsFirstWeaponOfCharacter(CharacterNames.Darcy);
-			GameApp.data.weapon.SetWeaponPassive(WeaponNames.Katana, WeaponPassiveNames.Cleave);
+			if (cleave)
+			{
+				GameApp.data.weapon.SetWeaponPassive(WeaponNames.Katana, WeaponPassiveNames.Cleave);
+			}
 			UnityEngine.SceneManagement.SceneManager.LoadScene("TestBattle");
 			Frames(30);
 			Assert.Equal("Darcy_Katana(Clone)", Battle.Player.name);
 			MonsterCharacter monster = Battle.Monster;
 			monster.behaviourTree.StopBehaviour();
+			return monster;
+		}
+
+		[Fact]
+		public void DarcysCleaveStunsAMonsterSheHits()
+		{
+			MonsterCharacter monster = StartWithDarcy(true);
 
 			for (int hit = 0; hit < 10 && !monster.buffSystem.ContainsKey(BuffNames.Stun); hit++)
 			{
@@ -179,5 +202,24 @@
 			}
 			Assert.True(monster.buffSystem.ContainsKey(BuffNames.Stun), "a hit stunned the monster");
 		}
+
+		[Fact]
+		public void DarcysHitsDoNotStunWithoutCleave()
+		{
+			MonsterCharacter monster = StartWithDarcy(false);
+
+			// Twenty hits: a stun on one in five would hardly stay away that long.
+			for (int hit = 0; hit < 20; hit++)
+			{
+				monster.MyVital.health.SetCurrentValue(60);
+				Battle.PlayerBeforeMonster();
+				Press(CommandNames.Attack);
+				Frames(20);
+				Assert.False(monster.buffSystem.ContainsKey(BuffNames.Stun), "no stun without Cleave");
+				// A hit that missed would prove nothing.
+				Battle.Seconds(0.3f);
+				Assert.True(monster.MyVital.CurrentHealth < 60, "the hit landed");
+			}
+		}
 	}
 }
